In the ghost minigame, a round's result does not hold. A timeout or the end of a tutorial group switches the game to win even after the round is lost or being left, and a late countdown end sends ghosts again after a result. Once a round is won, lost or left, these events should leave it alone, so a lost round never counts as won. Undecided rounds must behave as today.

Win() enters WhackAGhostState.win without looking at where the round stands, and StartComingGhosts() enters ghostsComing in the same way. The end of a tutorial group calls Win() directly, and the class header says that a timeout wins too and that the end of the countdown starts the ghosts. None of these events is tied to the current state, so any that arrives late overwrites a result that already exists. That is the cause: the transitions assume the events only come while the round is open.

Take a round where a ghost has touched the pet, so currentState is gameover, and the timer then runs out. At present Win() sets win, and the loss is gone. This matters beyond the display, because the UI controller completes the mission behind a check that the state is win, so a lost round can probably be credited. With the new check, Win() sees gameover, returns, and the state stays gameover. Similarly, if a tutorial group ends during getReady, the round becomes win; a countdown finishing afterwards moves it to ghostsComing today, whereas it will now stay at win.

I want one rule for both transitions: a round is undecided in getReady and ghostsComing, and settled in win, gameover and back. The check belongs in Win() and StartComingGhosts() rather than in each event handler, since every route to a win then obeys it. I don't want it in SetState, because the UI controller calls that itself to go from a finished round to back, and a new round has to be able to enter getReady from any state. Unsubscribing as soon as a result exists would be another route, but it would mix the subscription lifetime with the rules of the game.

Allowing a win only from ghostsComing would be stricter, but a tutorial group may well end while the state is still getReady, and that win has to keep working. I also leave a countdown end during ghostsComing as it is, since I can't rule out that something relies on it. A second win event on a won round will now do nothing instead of entering win again. The tutorial handler still clears isTutorial in every case; only the win is conditional. One consequence deserves a check in play: a tutorial round that is lost before its group ends stays lost, so the player probably needs the usual way out of game over there.

Tests should pin down each starting state. From getReady and ghostsComing, a timeout and a tutorial end both give win, and a countdown end gives ghostsComing. From win, gameover and back, all three events leave the state unchanged. Entering getReady again must reopen the round, so that a countdown end starts the ghosts once more. The header and the comment in the tutorial handler both promise an unconditional win, so they need to state the new condition.

@@ -1,8 +1,9 @@
 /*
  * Runs the whack-a-ghost minigame as a five-state machine and pushes every state change to the
  * visual setup and the UI controller through PetLevelManager. Events drive it: the countdown
- * ending starts the ghosts, and a timeout or the end of a tutorial group wins. A ghost touching
- * the pet during play loses, and a chest arriving during this step forces an exit after 1.3 s.
+ * ending starts the ghosts, and a timeout or the end of a tutorial group wins, but all three only
+ * count while the round is undecided (getReady or ghostsComing). A ghost touching the pet during
+ * play loses, and a chest arriving during this step forces an exit after 1.3 s.
  * Launch enters getReady and then subscribes; Stop and OnDestroy both unsubscribe, and Stop also
  * halts the spawner and removes spawned ghosts.
  */
@@ -134,7 +135,7 @@
     {
         isTutorial = false;
 
-        // Finishing a tutorial group counts as winning the round.
+        // Finishing a tutorial group wins the round, unless the round is already settled.
         Win();
     }
 
@@ -169,8 +170,23 @@
         }
     }
 
+    /// <summary>
+    /// True while the round has no result yet. Once it is won, lost or left, a late countdown,
+    /// timeout or tutorial end must not change the state until getReady is entered again.
+    /// </summary>
+    private bool IsRoundUndecided()
+    {
+        return currentState == WhackAGhostState.getReady || currentState == WhackAGhostState.ghostsComing;
+    }
+
     private void StartComingGhosts()
     {
+        // A countdown ending after the result must not send ghosts into a finished round.
+        if (!IsRoundUndecided())
+        {
+            return;
+        }
+
         SetState(WhackAGhostState.ghostsComing);
     }
 
@@ -196,6 +212,12 @@
 
     private void Win()
     {
+        // A lost round stays lost, and a round that is already won or left is not won again.
+        if (!IsRoundUndecided())
+        {
+            return;
+        }
+
         SetState(WhackAGhostState.win);
     }
 
